The fight rule tests spell the same steps out by hand again and again. Scene objects are built with the same create-and-attach line. The health test repeats its wait, hit and check sequence. The direction test lists one assert per vector. The goal test copies counts into the inventory and runs the check in two separate places. This makes cases tedious to add and easy to get subtly wrong. Fold these repetitions together so that each case reads as its inputs and expected results. Every existing check must stay and assert the same values.

Several tests in this class build a scene object the same way: `new GameObject(name).AddComponent<T>()`. It appears for the health target, the bare health and the event listener. The pattern is short, but it is the one thing every object-based case here starts with. A small generic `NewComponent<T>(string name)` constrained to `Component` says what is wanted and keeps the name next to the type. I keep the constraint as `Component` because `AddComponent<T>` already demands it. The constraint adds nothing new.

The health test has a rhythm it writes out twice. Each time it calls `Play.Steps("5")`, lands a hit with `TakeDamage`, and asserts the pair `(health.CurrentHealth, deaths)`. The first round is 5 damage expecting `(0, 1)`, and the second is 1 damage expecting `(0, 2)`. I turn that into a local function that takes the damage, the expected health and the expected death count. A local function rather than a class-level helper lets it capture `health` and `deaths` directly. It does not need a `ref` parameter or an extra argument that every call would repeat. C# only checks definite assignment of captured locals at the call site. Both `deaths` and `health` are assigned before the function is declared, so this is safe. The two calls then read `HitAfterFiveFrames(5, 0, 1)` and `HitAfterFiveFrames(1, 0, 2)`. The comments above them stay true, because five frames still pass before each hit. The first two hits inside the invincibility window stay as they are. There is no wait between them, so they do not fit the helper, and forcing them in would hide the point of that case.

The direction test is the clearest repetition. There are four `Assert.Equal` lines, each pairing a vector with the direction it should give. The rotation check further down already uses a better shape: it compares a sequence of expected values with the results of mapping over the inputs. I bring the movement cases into that shape. The rotation check pairs its inputs and outputs only by position across two separate arrays, and that is easy to misalign. So I use a table of named tuples for both checks, `(Vector2 move, EDirection dir)` and `(EDirection dir, float angle)`. Then I compare `Select` of the expected column against `Select` of the computed one. A failure still prints both whole sequences, so the position of the first mismatch stays visible.

For the movement table the values stay exactly as they are. `(0.5, 0.9)` expects Right, `(-0.06, -1)` expects Left, `(0.05, 0.06)` expects Up and `(0.04, 0.04)` expects Down. The rotation table keeps Up 90, Down -90, Left 180, Right 0 and None 0, and each computed angle is still rounded through `System.Math.Round` and cast to float. The two `GetVectorFromDir` asserts cover Left and None only. I leave them alone and do not widen them to the other directions. I would be guessing the vectors for Up, Down and Right from the rotation angles, and a wrong guess would make the test fail for the wrong reason.

The collect-goal test repeats the same three steps. It copies counts into `Scenes.Inventory.inventory` at offset 0, calls `goal.CheckGoal(null, null)`, and then asks `Host.Find("WinCanvas")`. Today the loop copies `need` into the inventory and then edits the inventory slots in place. The final case copies `need` again and checks. I add a static helper that writes given counts into the inventory, runs the check and returns whatever `Host.Find("WinCanvas")` gives. The return type is `object`, so the caller can keep using `Assert.Null` and `Assert.NotNull` exactly as now. In the loop I take a copy of the goal with `need.ToArray()`, which `System.Linq` already provides. I make one slot short by one and give the other 5 extra, then pass that copy. Suppose the goal were 3 and 4. The pass with `short1 = 0` would today leave the inventory at 2 and 9, and under the new lines the copy is 2 and 9 as well before it is written at offset 0. The result is the same. `need` itself is never modified, so the final exact-goal case still writes the true counts.

One order change in the goal case needs checking. Today the final case asserts `Time.timeScale` is 0 and then looks up WinCanvas. Under the new lines the lookup happens inside the helper, right after `CheckGoal`, and the time scale assert follows. `Host.Find` is a lookup and probably has no effect on the time scale, so both assertions still see the state that `CheckGoal` left behind. The comment about time stopping and WinCanvas appearing stays accurate, since both are still asserted.

The event listener test changes only in how its listener is made. The spawn-point test has no repeated step worth folding. Its side classification is a single branch inside one loop, so I leave it as written.

No `Fact` name changes, and no assertion is dropped or weakened. Every expected value that stood in an assert before still stands in one. The one `Assert.Equal` per direction becomes a single sequence comparison. That still fails whenever any entry is wrong, so the coverage is the same.

The helpers live at the top of the class, before the first test, so a reader meets them before they are used. The local function in the health test sits right after the event wiring it depends on. The new comments follow the file's habit of explaining the expected behaviour in a sentence or two above the code.

@@ -14,14 +14,34 @@
 /// <summary>The rules fighting rests on.</summary>
 public class FightRuleTests
 {
+    // Makes a fresh scene object with the given name and attaches one component of type T.
+    static T NewComponent<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // Writes the counts into the inventory from slot 0, asks the goal to check them and returns
+    // WinCanvas if the check brought it up, or null if it did not.
+    static object CheckGoalWith(LevelCollectGoal goal, int[] counts)
+    {
+        counts.CopyTo(Scenes.Inventory.inventory, 0);
+        goal.CheckGoal(null, null);
+        return Host.Find("WinCanvas");
+    }
+
     [Fact]
     public void HealthDropsHitsWhileInvincibleAndDiesAtZeroOnEveryHit()
     {
         Play.Start("Level1");
-        var health = new GameObject("Target").AddComponent<Health>();
+        var health = NewComponent<Health>("Target");
         int hits = 0, deaths = 0;
         health.OnHit += () => hits++;
         health.OnDie += () => deaths++;
+        // Waits five frames so the invincibility window has passed, lands the hit and checks
+        // health and the death count.
+        void HitAfterFiveFrames(int damage, int expectedHealth, int expectedDeaths)
+        {
+            Play.Steps("5");
+            health.TakeDamage(damage);
+            Assert.Equal((expectedHealth, expectedDeaths), (health.CurrentHealth, deaths));
+        }
         // This turns on invincibility with a rate of 0.1.
         Scenes.Set(health, ("canBeInvincible", true), ("invincibilityRate", 0.1f));
         health.TakeDamage(1);
@@ -29,15 +49,11 @@
         // and OnHit fires once.
         health.TakeDamage(1);
         Assert.Equal((2, 1), (health.CurrentHealth, hits));
-        Play.Steps("5");
         // Five frames later the hit lands: 5 damage from 2 stops at 0 and OnDie fires.
-        health.TakeDamage(5);
-        Assert.Equal((0, 1), (health.CurrentHealth, deaths));
-        Play.Steps("5");
+        HitAfterFiveFrames(5, 0, 1);
         // A hit at 0 keeps health at 0 but fires OnDie again.
-        health.TakeDamage(1);
-        Assert.Equal((0, 2), (health.CurrentHealth, deaths));
-        var bare = new GameObject("Bare").AddComponent<Health>();
+        HitAfterFiveFrames(1, 0, 2);
+        var bare = NewComponent<Health>("Bare");
         bare.OnDie += () => deaths++;
         // A Health left at its defaults dies from 3 damage.
         bare.TakeDamage(3);
@@ -49,15 +65,22 @@
     {
         // These are the directions the helper gives for these vectors, including the small ones
         // near 0.05.
-        Assert.Equal(EDirection.Right, new Vector2(0.5f, 0.9f).GetDirectionFromMovementVector());
-        Assert.Equal(EDirection.Left, new Vector2(-0.06f, -1).GetDirectionFromMovementVector());
-        Assert.Equal(EDirection.Up, new Vector2(0.05f, 0.06f).GetDirectionFromMovementVector());
-        Assert.Equal(EDirection.Down, new Vector2(0.04f, 0.04f).GetDirectionFromMovementVector());
+        var moves = new (Vector2 move, EDirection dir)[]
+        {
+            (new Vector2(0.5f, 0.9f), EDirection.Right),
+            (new Vector2(-0.06f, -1), EDirection.Left),
+            (new Vector2(0.05f, 0.06f), EDirection.Up),
+            (new Vector2(0.04f, 0.04f), EDirection.Down),
+        };
+        Assert.Equal(moves.Select(m => m.dir), moves.Select(m => m.move.GetDirectionFromMovementVector()));
         Assert.Equal(Vector2.left, EDirection.Left.GetVectorFromDir());
         Assert.Equal(Vector2.zero, EDirection.None.GetVectorFromDir());
         // None rotates like Right, to 0 degrees, and Left is 180.
-        Assert.Equal(new[] { 90f, -90f, 180f, 0f, 0f }, new[] { EDirection.Up, EDirection.Down, EDirection.Left, EDirection.Right, EDirection.None }
-            .Select(d => (float)System.Math.Round(DirectionUtils.GetRotationFromDirection(d))));
+        var turns = new (EDirection dir, float angle)[]
+        {
+            (EDirection.Up, 90f), (EDirection.Down, -90f), (EDirection.Left, 180f), (EDirection.Right, 0f), (EDirection.None, 0f),
+        };
+        Assert.Equal(turns.Select(t => t.angle), turns.Select(t => (float)System.Math.Round(DirectionUtils.GetRotationFromDirection(t.dir))));
     }
 
     [Fact]
@@ -88,7 +111,7 @@
         Play.Start("Level1");
         var asset = ScriptableObject.CreateInstance<GameEvent_SO>();
         var received = new List<object>();
-        var listener = new GameObject("Listener").AddComponent<EventListeners>();
+        var listener = NewComponent<EventListeners>("Listener");
         listener.Event = asset;
         listener.Response = new CustomGameEvent();
         listener.Response.AddListener((sender, data) => received.Add(data));
@@ -115,16 +138,13 @@
         // never makes up the shortfall.
         for (int short1 = 0; short1 < 2; short1++)
         {
-            need.CopyTo(Scenes.Inventory.inventory, 0);
-            Scenes.Inventory.inventory[short1]--;
-            Scenes.Inventory.inventory[1 - short1] += 5;
-            goal.CheckGoal(null, null);
-            Assert.Null(Host.Find("WinCanvas"));
+            int[] counts = need.ToArray();
+            counts[short1]--;
+            counts[1 - short1] += 5;
+            Assert.Null(CheckGoalWith(goal, counts));
         }
-        need.CopyTo(Scenes.Inventory.inventory, 0);
         // With exactly the goal counts, time stops and WinCanvas appears.
-        goal.CheckGoal(null, null);
+        Assert.NotNull(CheckGoalWith(goal, need));
         Assert.Equal(0, Time.timeScale);
-        Assert.NotNull(Host.Find("WinCanvas"));
     }
 }
